The reader finds the form element inside ЭДПФР without regard to letter case, yet choosing the header reader requires the exact spelling. A document with "сзв-стаж" is accepted at construction and then refused by ReadCommonData as an unknown form. A document whose form really is unknown fails with a bare NullReferenceException.

Any form that is found should also be readable, under its standard spelling. A document with no known form should be refused at construction with an ArgumentException that names the forms it contains, or says what is missing. Supported forms should be listed once, so search and reading cannot drift apart.

The class decides twice which forms it supports. The constructor looks for a child of ЭДПФР whose name is in ForegroundElements, then for one in BackgroundElements, and it passes an IgnoreCaseComparer to both searches. Later, CreateCommonDataReader switches on formName, and a C# switch on strings is exact. The two decisions use different rules and different lists, and nothing ties them together.

The first consequence is the letter-case gap. Take a document whose form element is "сзв-стаж". The search matches it against "СЗВ-СТАЖ", so elementBunch is set and formName becomes "сзв-стаж", the spelling in the document. The constructor succeeds. ReadCommonData then reaches the switch, no case label equals that text, and the default branch throws an ArgumentException beginning "Неизвестное имя формы ПФР: сзв-стаж". The form is not unknown at all; it has just been recognised a moment earlier.

The second consequence is the mirror image. Take a document whose ЭДПФР holds СлужебнаяИнформация and a "СЗВ-6" element. That name is in neither array, so both searches return null and reading elementBunch.LocalName throws a NullReferenceException. The comment at the top of the constructor says as much. So the message written for an unknown form only appears for forms that are known but spelled in another case, while a truly unknown form gets an exception that says nothing about the document.

I want to fix the cause rather than the two symptoms. The smallest repair would be to upper-case formName before the switch. That would probably work for these names, but it leaves eight names in the arrays and the same eight in the case labels, and a form added to one place only would bring the same failure back. It also puts a second notion of case-insensitivity next to the comparer that the search already uses.

So each supported form becomes one entry, a PfrForm, holding its standard name and a function that builds its header reader. There are two tables, ForegroundForms and BackgroundForms, because the split carries meaning: the foreground names are searched first, and a СЗВ-СТАЖ element has to win over an earlier РСВ-2 sibling. One flat table with a priority flag would express the same thing less directly.

The factory function takes the EdPfrReader itself rather than five separate arguments. All the header readers are built from the same five values, namely the form name, the form element, the EdPfrData, xpath and xPathValueGetter, and a function stored in a static table has no instance to take them from. Passing the reader keeps the delegate type short, and a lambda written inside the class may use its private and inherited members. ReadEdPfrData is still called only when a header reader is being built, so a bad GUID or date still surfaces from ReadCommonData and not from the constructor.

ForegroundElements and BackgroundElements are public, and code elsewhere probably uses them to recognise a document, so they stay string arrays under the same names. They are now computed from the tables, with the same names in the same order. This brings one trap: static field initialisers run in textual order, so the tables must stand above the arrays. Moved below them, the tables would still be null when the arrays are computed and the type would fail to initialise. I put a comment on the tables to say so.

The search itself needs no change. FirstOrDefaultChild still gets the name arrays and the comparer, and the foreground list is still tried first. Once elementBunch is found, FindForm looks up the entry for its local name with the same comparer. Since the arrays are derived from the tables, a name that matched an array has an entry, so First is the right call there and no second unknown-form path is needed. The default branch disappears along with the switch.

For "сзв-стаж" the new path is this. The search finds the element as before, FindForm returns the entry named "СЗВ-СТАЖ", and ReadCommonData builds a SzvStagEdPfrCommonDataReader with the name "СЗВ-СТАЖ" and the element as it stands in the document. For an element spelled "СЗВ-СТАЖ" the same header reader is built with the same five arguments as today. РСВ-2 and РВ-3 still share EdPfrCommonDataReader, each under its own name.

Handing over the standard spelling is deliberate. The form name probably ends up in the header data and may be compared elsewhere with the usual constants, so passing "сзв-стаж" along would only move the problem further on. It does have to be checked that no header reader uses that name to look its own element up again by an exact path, because such a lookup would miss the oddly cased element. They receive the element directly, so I do not expect it.

For the "СЗВ-6" document the constructor now throws an ArgumentException reading "Неизвестное имя формы ПФР: СЗВ-6", with doc as the parameter name. I keep the existing wording and exception type because they already describe this situation. СлужебнаяИнформация is left out of the list, since it is not a form and would only add noise, and repeated names are listed once. The failure still happens at construction, so the moment a caller learns of it does not move.

Two documents have no form name to report. If ЭДПФР is absent altogether, the text after the colon says that the element ЭДПФР is missing; if it holds nothing besides the service information, the text says that the form element is missing. Both end in a NullReferenceException today. Telling them apart costs a few lines and saves whoever reads the message from opening the XML. Should some caller rely on catching NullReferenceException to probe a document, it would have to catch ArgumentException instead; that seems unlikely, but it is worth a search.

Tests should pin the agreement between search and reading. For every name in both arrays, a document with that name in lower case should give the same header as one with the standard spelling. A document with РСВ-2 before СЗВ-СТАЖ should still be read as СЗВ-СТАЖ, and the contents and order of the two arrays should be asserted literally, because they are now computed.

The refusals need three cases: an unknown form beside the service information, an ЭДПФР element with only the service information, and a document without ЭДПФР. Each should throw ArgumentException from the constructor, and the first should mention the unknown name but not СлужебнаяИнформация. With that in place, supporting another form means adding one table entry, and it is found and readable at once.

@@ -6,6 +6,7 @@
  * A bad GUID or date is raised as an IncorrectNodeException subclass that names the failing path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -19,8 +20,7 @@
         public EdPfrReader(XmlDocument doc, XPath xpath, XmlNamespaceManager xmlnsManager)
             : base(xpath, xmlnsManager)
         {
-            // If no child of ЭДПФР matches either name list, the bunch is null and reading its
-            // LocalName throws NullReferenceException.
+            // A document without ЭДПФР, or without a known form inside it, is refused below.
             elementEdpfr = (XmlElement)doc.SelectSingleNode(xpath.New().AppendLocalName("ЭДПФР").ToString(), xmlnsManager);
             var comparer = new IgnoreCaseComparer();
             // The foreground list is searched across all children first, so a СЗВ-СТАЖ element
@@ -28,7 +28,10 @@
             // list the first matching child in document order is taken.
             elementBunch = FirstOrDefaultChild(elementEdpfr, ForegroundElements, comparer)
                         ?? FirstOrDefaultChild(elementEdpfr, BackgroundElements, comparer);
-            formName = elementBunch.LocalName;
+            if(elementBunch == null)
+                throw new ArgumentException("Неизвестное имя формы ПФР: " + DescribeUnknownForm(elementEdpfr), nameof(doc));
+            // From here on the form goes by its standard name, however the document spells it.
+            form = FindForm(elementBunch.LocalName, comparer);
         }
 
         public EdPfrData ReadEdPfrData()
@@ -53,29 +56,7 @@
 
         private IEdPfrCommonDataReader CreateCommonDataReader()
         {
-            // This match is exact and case-sensitive, although the bunch was found
-            // case-insensitively, so an element whose name differs only in case reaches the
-            // default branch.
-            switch(formName)
-            {
-            case "РСВ-2":
-            case "РВ-3":
-                return new EdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            case "СЗВ-М":
-                return new SzvmEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            case "СЗВ-СТАЖ":
-                return new SzvStagEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            case "СЗВ-КОРР":
-                return new SzvKorrEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            case "СЗВ-ИСХ":
-                return new SzvIshEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            case "ОДВ-1":
-                return new Odv1EdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            case "СЗВ-ТД":
-                return new SzvTdEdPfrCommonDataReader(formName, elementBunch, ReadEdPfrData(), xpath, xPathValueGetter);
-            default:
-                throw new ArgumentException("Неизвестное имя формы ПФР: " + formName, nameof(formName));
-            }
+            return form.CreateReader(this);
         }
 
         private Guid ReadDocumentId()
@@ -115,19 +96,71 @@
         private XmlElement FirstOrDefaultChild(XmlElement element, string[] childNames, IgnoreCaseComparer comparer)
             => element.Return(e => e.ChildNodes.OfType<XmlElement>().FirstOrDefault(node => childNames.Contains(node.LocalName, comparer)));
 
+        /// <summary>
+        /// Returns the table entry for a name that was already matched against ForegroundElements
+        /// or BackgroundElements. Both arrays are built from the tables, so the entry exists.
+        /// </summary>
+        private static PfrForm FindForm(string localName, IEqualityComparer<string> comparer)
+            => ForegroundForms.Concat(BackgroundForms).First(f => comparer.Equals(f.Name, localName));
+
+        /// <summary>
+        /// Tells what stands in the document in place of a known form: the names of the other
+        /// children of ЭДПФР, or the element that is missing.
+        /// </summary>
+        private static string DescribeUnknownForm(XmlElement element)
+        {
+            if(element == null)
+                return "элемент ЭДПФР отсутствует";
+            var names = element.ChildNodes.OfType<XmlElement>()
+                               .Select(node => node.LocalName)
+                               .Where(name => name != ServiceInfoXmlElementName)
+                               .Distinct()
+                               .ToArray();
+            return names.Length == 0 ? "элемент формы отсутствует" : string.Join(", ", names);
+        }
+
         private const string ServiceInfoXmlElementName = "СлужебнаяИнформация";
 
         private readonly XmlElement elementBunch;
 
         private readonly XmlElement elementEdpfr;
-        private readonly string formName;
+        private readonly PfrForm form;
         private EdPfrData edPfrData;
 
         /// <summary>
+        /// The supported forms; a new form is added here or in BackgroundForms and nowhere else.
+        /// Both tables must stay above the name arrays, because static initializers run in
+        /// textual order.
+        /// </summary>
+        private static readonly PfrForm[] ForegroundForms =
+            {
+                new PfrForm("СЗВ-СТАЖ", r => new SzvStagEdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new PfrForm("СЗВ-КОРР", r => new SzvKorrEdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new PfrForm("СЗВ-ИСХ", r => new SzvIshEdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter))
+            };
+
+        private static readonly PfrForm[] BackgroundForms =
+            {
+                new PfrForm("РСВ-2", r => new EdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new PfrForm("РВ-3", r => new EdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new PfrForm("СЗВ-М", r => new SzvmEdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new PfrForm("ОДВ-1", r => new Odv1EdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter)),
+                new PfrForm("СЗВ-ТД", r => new SzvTdEdPfrCommonDataReader(
+                    r.form.Name, r.elementBunch, r.ReadEdPfrData(), r.xpath, r.xPathValueGetter))
+            };
+
+        /// <summary>
         /// Searched before BackgroundElements; see the constructor.
         /// </summary>
-        public static readonly string[] ForegroundElements = { "СЗВ-СТАЖ", "СЗВ-КОРР", "СЗВ-ИСХ" };
-        public static readonly string[] BackgroundElements = { "РСВ-2", "РВ-3", "СЗВ-М", "ОДВ-1", "СЗВ-ТД" };
+        public static readonly string[] ForegroundElements = ForegroundForms.Select(f => f.Name).ToArray();
+        public static readonly string[] BackgroundElements = BackgroundForms.Select(f => f.Name).ToArray();
 
         #region Nested type: IncorrectDateTimeException
 
@@ -168,5 +201,25 @@
         }
 
         #endregion
+
+        #region Nested type: PfrForm
+
+        /// <summary>
+        /// A supported form: its standard name and the way to build its header reader.
+        /// </summary>
+        private sealed class PfrForm
+        {
+            public PfrForm(string name, Func<EdPfrReader, IEdPfrCommonDataReader> createReader)
+            {
+                Name = name;
+                CreateReader = createReader;
+            }
+
+            public string Name { get; }
+
+            public Func<EdPfrReader, IEdPfrCommonDataReader> CreateReader { get; }
+        }
+
+        #endregion
     }
 }
